The two early failures of a profile login, an unknown profile and a missing password, each spell out the same result construction by hand, so they can drift apart. Have that outcome defined once, with callers receiving exactly the results and reasons they get today.

When the profile is null, the code notifies the user, builds a clsHostLoginResultArgs from ProfileNotFound and Unknown, and wraps it in a ProfileLoginResults with no profile. When the password is null, it goes through the same two steps with InvalidPassword and the actual profile. Only the profile and the first reason differ. The trailing Unknown is repeated by convention, and nothing in either branch says that the two are meant to agree. A further early exit would probably be written by copying one of them again.

I want one private helper that takes the profile and the reason and supplies the Unknown itself. The profile parameter has to be nullable, because the not-found branch really has none to give. I considered moving the user notification in there as well, but the password branch sends none at that point, so a shared notification would either add a message or need a switch to suppress it. The helper therefore only builds the value, needs no instance state and can be static. The closing return of the login method also goes through a local that is returned at once, so I return that result directly, and every exit I touch then reads as a single statement.

For an unmatched profile string, the present lines give a null profile with the reasons ProfileNotFound and Unknown, and the new call gives the same pair after the same notification. For a known profile whose password comes back null, both versions give that profile with InvalidPassword and Unknown. A successful login still carries the hostLoginResults object it received, after any credentials have been written.

The public signatures stay as they are, and the service is registered as a singleton behind IProfileLoginService, so nothing has to change there. Tests should pin down both early exits: the reason, whether a profile is present, and that the not-found case still notifies once. No new behaviour needs covering.

@@ -40,8 +40,7 @@
 			if (profile == null)
 			{
 				await _DialogService.SendNotification("Profile not found", "Profile for startup parameter not found, please add profile and restart");
-				clsHostLoginResultArgs hostLoginResult = new clsHostLoginResultArgs(UnsuccessfulHostRequestReason.ProfileNotFound, UnsuccessfulHostRequestReason.Unknown);
-				return new ProfileLoginResults(null, hostLoginResult);
+				return CreateFailedResult(null, UnsuccessfulHostRequestReason.ProfileNotFound);
 			}
 			return await LoginProfile(profile, options);
 		}
@@ -51,8 +50,7 @@
 			(string? password, bool shouldRemember) = await AssureProfilePassword(profile);
 			if (password == null)
 			{
-				clsHostLoginResultArgs hostLoginResult = new clsHostLoginResultArgs(UnsuccessfulHostRequestReason.InvalidPassword, UnsuccessfulHostRequestReason.Unknown);
-				return new ProfileLoginResults(profile, hostLoginResult);
+				return CreateFailedResult(profile, UnsuccessfulHostRequestReason.InvalidPassword);
 			}
 
 			// The stored "TimeoutLoginAttempt" setting falls back to
@@ -75,8 +73,17 @@
 				_CredentialService.WriteCredentials(profile, password);
 			}
 
-			ProfileLoginResults result = new ProfileLoginResults(profile, hostLoginResults);
-			return result;
+			return new ProfileLoginResults(profile, hostLoginResults);
+		}
+
+		/// <summary>
+		/// Builds the result for a login that ends before the host is contacted. The profile is
+		/// null when none could be resolved.
+		/// </summary>
+		private static ProfileLoginResults CreateFailedResult(clsUserProfile? profile, UnsuccessfulHostRequestReason reason)
+		{
+			clsHostLoginResultArgs hostLoginResult = new clsHostLoginResultArgs(reason, UnsuccessfulHostRequestReason.Unknown);
+			return new ProfileLoginResults(profile, hostLoginResult);
 		}
 
 		private async Task<clsUserProfile?> EvaluateProfileString(string profileString)
